The album browser reports how many selected albums are favourite, banned or hidden, but only as bare counts. A view that wants to draw a checked, mixed or empty toggle has to compare each count with the size of the selection itself. Tags in the same selection already come labelled "All" or "Some". Favourite, banned and hidden should each offer the same kind of answer, using those two words, and "None" when no selected album qualifies, nothing is selected or no query exists yet. The existing counts and tag labels must stay exactly as they are.

The browser passes the query's selection figures straight on. The favourite property ends in `_query.SelectionIsFavoriteCount`, the banned and hidden ones end in their own counterparts, and the header says these report zero when no query exists. A number such as 3 says nothing about coverage: it may be the whole selection or three albums out of forty. A toggle that has to look checked, mixed or empty needs the second number too.

The class already knows how to answer that question for one thing. `property_selection_tags` compares each tag's count with `_query.SelectedCount` and labels it "All" or "Some". The need comes from that rule living only inside the tag projection, so favourite, banned and hidden, which are just as much per-album marks that a user switches on and off across a selection, get no such label.

I will therefore add three string properties next to the counts they summarise, `property_selection_favorite_state`, `property_selection_banned_state` and `property_selection_hidden_state`, all going through one private method, `SelectionState`. Each property hands over the existing count, and the method turns it into a word. Reading the count through the existing property means that a missing query arrives as zero, so there is one rule for that case and not a second one to keep in step.

The tag rule cannot be reused as it stands, because of zero. The tag list presumably holds only tags that at least one selected album carries, so "All" and "Some" are enough there. A favourite count can perfectly well be zero, and the bare comparison would then be wrong in two ways: with 3 albums selected and no favourites it would say "Some", and with nothing selected it would compare 0 with 0 and say "All". So `SelectionState` tests for zero first and answers "None", and only then compares with the selection size.

Some values make this concrete. With 3 albums selected, of which 3 are favourites, 1 is banned and 0 are hidden, a view today gets 3, 1 and 0, and those numbers stay. Under the new lines it can also read "All", "Some" and "None". With an empty selection the counts are 0, 0 and 0, and all three states are "None". Before the first query the counts are zero too, the zero test returns at once, and `_query.SelectedCount` is never touched.

For hidden there is another candidate, since the class also exposes `property_selection_not_is_hidden_count`: hidden could be called "All" when that other count is zero. I prefer the comparison with `SelectedCount`. It gives "All" the same meaning in all three states and in the tags, namely every selected album. The two hidden counts may not add up to the selection if some albums can be neither, and in that case calling the selection fully hidden would overstate it. Favourite and banned also have no opposite count beside them, so the other rule would not carry over.

I considered returning an enum or a nullable bool. Both would be tidier in isolation, but the tag entries already carry this information as the words "All" and "Some", and whatever draws a tag checkbox can then draw these toggles with the same logic. To keep the wording from drifting apart, I will put the words in private constants and let the tag projection use them as well. Its comparison stays as it is, with the same operands and the same two results, and since the ordering works on those strings the order of the list does not move either. I leave the tag projection out of `SelectionState` on purpose, because the zero test would bring a third label into a list that has only ever had two.

The header comment needs a small correction. It says the computed properties give zero, false or null when no query exists, which stops being the full story once three of them answer "None". I will extend that sentence and mention the labels there. Nothing about how albums are queried is involved, so code that takes a `VirtualAlbumBrowser` and calls `ToQueryCriteria()` to pass the criteria on, as the program does elsewhere, is unaffected.

One thing still has to be checked outside this class: how views learn that a `property_` value has changed. The base class probably announces these when the selection changes. If it does so from a fixed list of names, the three new ones have to join that list, otherwise a toggle would show its first value and stay there. If it works by naming convention, the prefix I am using is enough.

A test should pin down the boundaries for each of the three: no query, an empty selection, zero out of several, some out of several, and all. The empty selection matters most, because it is where a plain comparison gives "All". A single selected album deserves a case too, as it should only ever give "All" or "None". For the tags, one case with a tag on every selected album and another on just one should confirm that labels and order are what they are now.

@@ -4,7 +4,8 @@
  * to the broker's library. Each time the query runs, it re-initialises the stats object, or
  * creates it on the first query. Discard disposes the stats object before the base class discards
  * the rest. The computed properties report on the current selection of the held query, with zero,
- * false or null when no query exists.
+ * false, "None" or null when no query exists. The favorite, banned and hidden states say whether
+ * all, some or none of the selected albums carry the mark, in the same words as the tag list.
  */
 namespace Zalsabex.Client.Models
 {
@@ -15,6 +16,11 @@
 
     public class VirtualAlbumBrowser : VirtualBrowser<AlbumLite, AlbumBase, AlbumFocus, VirtualAlbumLiteQuery>
     {
+        // Labels for how much of the selection carries a mark. The tag list only uses the first two.
+        private const string SelectedAll = "All";
+        private const string SelectedSome = "Some";
+        private const string SelectedNone = "None";
+
         private AlbumFocusStats _stats;
 
     
@@ -167,6 +173,15 @@
             return (_query.SelectionIsFavoriteCount);
         }
     }
+    public string property_selection_favorite_state
+    {
+        get 
+        {
+            // Each state property is "All", "Some" or "None", depending on how many of the
+            // selected albums carry the mark.
+            return (SelectionState (property_selection_is_favorite_count));
+        }
+    }
     public int property_selection_is_banned_count
     {
         get 
@@ -175,6 +190,13 @@
             return (_query.SelectionIsBannedCount);
         }
     }
+    public string property_selection_banned_state
+    {
+        get 
+        {
+            return (SelectionState (property_selection_is_banned_count));
+        }
+    }
     public int property_selection_is_hidden_count
     {
         get 
@@ -191,6 +213,27 @@
             return (_query.SelectionNotIsHiddenCount);
         }
     }
+    public string property_selection_hidden_state
+    {
+        get 
+        {
+            // Measured against the whole selection, like the other states, and not against the
+            // not-hidden count.
+            return (SelectionState (property_selection_is_hidden_count));
+        }
+    }
+
+    private string SelectionState (int count)
+    {
+        // The zero test comes first: the counts are 0 while no query exists, and with an empty
+        // selection 0 would otherwise equal the number selected and read as "All".
+        if (count == 0)
+        {
+            return (SelectedNone);
+        }
+        return (count == _query.SelectedCount ? SelectedAll : SelectedSome);
+    }
+
     public IList<TagRet> property_selection_tags
     {
         get 
@@ -203,7 +246,7 @@
                 return _query.SelectionTags.Select(i => 
                 new TagRet() {
                     Tag = i.Value, 
-                    Selected = i.Count == _query.SelectedCount ? "All" : "Some"
+                    Selected = i.Count == _query.SelectedCount ? SelectedAll : SelectedSome
                 }).OrderBy(x => x.Selected).ThenBy(x => x.Tag.Name).ToList ();
             }
             // With no query this returns null, not an empty list, so callers must check for null.
